The rows that detail how a credit contract is used carry value, debtor, issue date and due date, but cannot say whether a title is overdue. Any screen or report that wants this must redo the date arithmetic, and a due date that was never filled in looks centuries late. Each row should give the title's term in days, its days of delay and its overdue value on a chosen reference date. It should also be possible to total overdue value per debtor for a list. Missing dates must never count as delay. Existing properties and the serialized content must stay as they are.

The class is a plain serializable row. ValorTitulo, DataEmissao, DataVencimento and Devedor each hand a private field in and out, and nothing relates one to another. The row therefore holds everything needed to tell whether a title is late and by how much, yet it answers none of those questions. Whoever wants the answer has to subtract dates outside the class, and each place that does so has to settle the same small rules again.

The rule most easily missed is the empty date. Both dates are non-nullable DateTime fields, so a row whose due date is never assigned holds DateTime.MinValue, the first of January of year one. A naive comparison against a reference date of 25 March 2024 makes such a title more than seven hundred thousand days late and counts its whole value as overdue. I want that decision made once, beside the field, with the comments on the two date fields saying what the value means.

The second rule is the time of day. DateTime carries hours, and a title due on 10 March is not late at six in the afternoon of 10 March. I compare the Date part on both sides, so ObterDiasEmAtraso returns zero on the due day at any hour and one on the following day at any hour. Early titles also give zero rather than a negative number, because the method measures delay, not distance to the due date.

The reference date is always a parameter. Reading DateTime.Today inside the row would be shorter for a caller, but the answer would then depend on the clock of the machine that asks. Rows can be built on one side and displayed on another, and a position as of the end of last month is a fair question for credit usage. An explicit date covers both, and it makes the behaviour testable without touching the clock.

The form of the addition matters because of how the row travels. I know that the application server builds these objects and passes them through BinaryUtil.SerializaObjeto, and that the contract forms work with them as a List. The serializer is probably the field-based binary one, in which case the private field names and their set are the format. So I add no instance field, rename none, and do not turn the properties into automatic ones, which would change the names of the backing fields. Everything new is computed on demand from what is already there.

For a similar reason I prefer methods to read-only properties. A form that binds a list of rows to a grid may generate its columns from the public properties, and a new property could then show up as an unexpected column. That is a guess about the form, and it would need checking before choosing otherwise, but methods avoid the question. The ones that depend on a reference date have to be methods anyway, so ObterPrazoEmDias being one too keeps the set uniform.

ObterPrazoEmDias is the one answer that needs no reference date: due date minus issue date, in calendar days. It returns a nullable int, since zero is a legitimate term for a title due on the day it is issued and must not be confused with an unknown one. If either date is empty the result is null. If someone stores a due date earlier than the issue date the result is negative; I leave that visible rather than hide inconsistent data, because the setters accept it today.

Take a row with Devedor "A", ValorTitulo 1000.00, issue date 10 February 2024 and due date 10 March 2024, seen from 25 March 2024. Under the present lines the caller gets those four values back and nothing more. With the new methods the term is 29 days, as February has 29 days that year, the delay is 15 days, EstaVencido is true and ObterValorVencido gives 1000.00. Seen from 10 March at 18:00 the same row has zero days of delay and an overdue value of zero.

The list total is the part a user of the contract cares about: who owes the overdue part. TotalizarVencidoPorDevedor walks any sequence of rows, skips those that are not overdue and accumulates ValorTitulo under the debtor. Accepting IEnumerable means the existing lists fit as they are. I see no need for a separate grand total, because the caller can add up the returned values or ObterValorVencido over the rows.

The debtor can be null, as the property takes any string, and a Dictionary refuses a null key with an ArgumentNullException. Dropping those rows would make the totals fall short of the real overdue value, so they go under the empty text, together with rows whose debtor really is empty. With the row above, a second one of 250.50 with no debtor due on 24 March, and a third for "A" of 400.00 due on 25 March, the result on 25 March is 1000.00 for "A" and 250.50 under the empty text. The third row contributes nothing until the next day.

Grouping is by the exact text of the debtor, so two spellings of one name remain two entries. Normalising case or spaces would be a business decision, and the row carries no debtor identifier to group by instead. A debtor with nothing overdue does not appear in the result at all, which suits a listing of late debtors. The dictionary promises no order, so a screen that wants one sorts it.

One limit has to be stated plainly. Situacao is free text as far as this class goes, and I do not know which texts mean that a title is settled. Guessing at them here would be fragile, so delay is judged from the dates alone and the comment on ObterDiasEmAtraso says so. A caller that must leave paid titles out filters the list before asking for the total. The class summary also needs extending, since it describes only a row whose properties can be set.

Tests should pin down the boundaries: the due day itself with a late hour, the day after, a due date in the future, and an unset due date, which must give zero delay and zero overdue value. For the term, one case with both dates, one with each date missing and one with equal dates returning zero rather than null. For the total, several rows of one debtor, a null debtor, and an empty list giving an empty dictionary. A round trip through the serializer, confirming that the eight property values survive, would guard the constraint on the fields.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.Corporativo.Util
 {
     /// <summary>
     /// Mutable row describing one financial title that used a credit contract; all properties can
-    /// be set freely.
+    /// be set freely. It also tells the term of the title and its delay on a reference date, and
+    /// totals the overdue value of a list of rows per debtor. These answers are computed from the
+    /// fields on each call and are never stored in the row.
     /// </summary>
     [Serializable]
     public class DetalhamentoUsoContratoCredito
@@ -33,11 +36,11 @@
         /// </summary>
         private string titulo;
         /// <summary>
-        /// Data de Emissão do Título
+        /// Data de Emissão do Título; DateTime.MinValue indica data não informada
         /// </summary>
         private DateTime dataEmissao;
         /// <summary>
-        /// Data de Vencimento Final do Título
+        /// Data de Vencimento Final do Título; DateTime.MinValue indica data não informada
         /// </summary>
         private DateTime dataVencimento;
         /// <summary>
@@ -68,6 +71,14 @@
         }
 
         /// <summary>
+        /// Valor do Título vencido na data de referência; zero quando o Título não está vencido
+        /// </summary>
+        public decimal ObterValorVencido(DateTime dataReferencia)
+        {
+            return EstaVencido(dataReferencia) ? valorTitulo : decimal.Zero;
+        }
+
+        /// <summary>
         /// Natureza do Título na Aplicação de Crédito
         /// </summary>
         public string NaturezaTitulo
@@ -95,12 +106,47 @@
         }
 
         /// <summary>
+        /// Prazo do Título em dias corridos, da emissão ao vencimento; nulo quando alguma das
+        /// datas não foi informada
+        /// </summary>
+        public int? ObterPrazoEmDias()
+        {
+            if (dataEmissao == DateTime.MinValue || dataVencimento == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (dataVencimento.Date - dataEmissao.Date).Days;
+        }
+
+        /// <summary>
         /// Data de Vencimento Final do Título
         /// </summary>
         public DateTime DataVencimento
         {
             get { return dataVencimento; }
             set { dataVencimento = value; }
+        }
+
+        /// <summary>
+        /// Dias corridos de atraso do Título na data de referência; zero até o dia do vencimento,
+        /// inclusive, ou quando o vencimento não foi informado. Considera somente as datas: a
+        /// Situação do Título não é avaliada
+        /// </summary>
+        public int ObterDiasEmAtraso(DateTime dataReferencia)
+        {
+            if (dataVencimento == DateTime.MinValue || dataReferencia.Date <= dataVencimento.Date)
+            {
+                return 0;
+            }
+            return (dataReferencia.Date - dataVencimento.Date).Days;
+        }
+
+        /// <summary>
+        /// Indica se o Título está vencido na data de referência
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return ObterDiasEmAtraso(dataReferencia) > 0;
         }
 
         /// <summary>
@@ -121,5 +167,31 @@
             set { devedor = value; }
         }
         #endregion
+
+        #region Métodos de Totalização
+
+        /// <summary>
+        /// Soma dos Títulos vencidos na data de referência, agrupada por Devedor; os Títulos sem
+        /// Devedor são somados sob o texto vazio
+        /// </summary>
+        public static IDictionary<string, decimal> TotalizarVencidoPorDevedor(
+            IEnumerable<DetalhamentoUsoContratoCredito> detalhamento, DateTime dataReferencia)
+        {
+            Dictionary<string, decimal> totais = new Dictionary<string, decimal>();
+            foreach (DetalhamentoUsoContratoCredito item in detalhamento)
+            {
+                if (!item.EstaVencido(dataReferencia))
+                {
+                    continue;
+                }
+                string chave = item.devedor ?? string.Empty;
+                decimal acumulado;
+                totais.TryGetValue(chave, out acumulado);
+                totais[chave] = acumulado + item.valorTitulo;
+            }
+            return totais;
+        }
+
+        #endregion
     }
 }
